Type lookups depend entirely on DataType.xml in the rules directory. When that file is missing, unreadable or lacks an entry, common names such as integer, string or pinteger are treated as unknown. They either resolve to nothing or fall through to the unit's own resolution. This happens even though the class already builds tables of common and pointer type names with their mappings; nothing consults them. Lookups should fall back to those built-in mappings, with DataType.xml entries still taking precedence. The fallback should be on by default and switchable off through a public UseBuiltInTypes setting, so existing rule sets keep their behaviour.

Today every lookup in this class goes through the dataTypes hashtable, which LoadDataTypes fills from DataType.xml. IsKnownDataType returns false as soon as the table is null. FindDataType returns null for a null table or a missing key. FindDataTypeInContext hands the name to unit.ResolveUnit in both of those cases. So a rules directory without the file, or with a file that omits an entry, leaves ordinary names like integer unresolved by this class.

The static constructor also builds four arrays. typeNames pairs by index with typeMappings, and pointerTypeNames pairs by index with pointerTypeMappings. Its comments spell out examples, such as integer at index 9 mapping to Int32Type and pinteger at index 1 mapping to Int32Type. These private arrays are built at class load and then never read by any lookup method. They are exactly the fallback that is missing, so the natural feature is to let the lookups use them.

Precedence matters. DataType.xml is the configurable source, and a rule set may deliberately map a name differently from the built-in arrays. The XML table should therefore still be consulted first, and the arrays only when the table is null or lacks the key. For FindDataTypeInContext the order becomes XML table, then built-in arrays, then unit.ResolveUnit. ResolveType consults unit.Symbols before calling FindDataTypeInContext, so a declared symbol still shadows both the table and the built-ins. Its comment about shadowing gets widened to say so.

I put the search in one private helper, FindBuiltInType, which takes the already lower-cased key. It searches typeNames with Array.IndexOf and then pointerTypeNames the same way. Array comes from System, which the file already imports, so no new using is needed. The helper bounds-checks each index against the matching mappings array before reading it. The comments state 30 and 30, and the pointer mappings array is allocated with 32 slots next to 32 names. Still, a future entry added to one array without the other should give null rather than an exception.

One name appears in both name arrays: tdatetime sits in typeNames and in pointerTypeNames. Searching typeNames first means it takes the plain mapping. Both mappings for it are DateTimeType, so the order changes no result today. The helper's comment still records the rule, because a later edit to either array could make it matter.

I considered the alternative the constructor seems to invite, which is seeding the dataTypes hashtable from the arrays. That does not fit. The hashtable stores type name strings and builds a new TypeReference on every hit, while the arrays hold TypeReference values such as CommonTypes.Int32Type and the two constructed System.IO types. Merging them would also break the null check that drives lazy reloading in LoadDataTypes. A null table makes every later lookup try loading again, and a seeded table would stop that retry. Keeping the arrays separate leaves loading and reload behaviour exactly as they are.

Built-in hits return the shared instances held in the arrays, not fresh copies. XML hits still construct a new TypeReference each time, as the existing comment says. I note this in a comment beside the built-in return in FindDataType. Callers probably treat the result as read-only, since CommonTypes values are presumably shared everywhere already, but that is worth keeping in mind.

The option is a public static bool property, UseBuiltInTypes, backed by a private field initialised to true. A static field initialiser runs before the static constructor body, so the value is in place before any lookup can happen. When it is set to false, FindBuiltInType returns null at once. Each lookup then reduces to exactly its present logic. IsKnownDataType returns false for a null table or a missing key. FindDataType returns null. FindDataTypeInContext falls back to unit.ResolveUnit. A rule set that depends on today's behaviour can get it back with one assignment.

IsKnownDataType and FindDataType must stay consistent with each other. One caller checks IsKnownDataType(name) and then calls FindDataType(name), expecting a result. Both now ask the same two sources in the same order. Any name reported as known yields a non-null TypeReference, whether it comes from XML or the built-ins. Both methods share the FindBuiltInType helper, which is what keeps them in step.

An example: "Integer" with no DataType.xml present. Today IsKnownDataType returns false, FindDataType returns null and FindDataTypeInContext returns unit.ResolveUnit("Integer"). With the change the key "integer" is found at index 9 of typeNames, so IsKnownDataType returns true. Both FindDataType and FindDataTypeInContext return CommonTypes.Int32Type. A test elsewhere expects FindDataType("Integer").TypeName to be "int". That already holds when the XML maps it, and it probably holds for Int32Type as well when the file is absent.

A second example: "PInteger" where DataType.xml is loaded but has no such entry. Today FindDataType gives null. Now the key "pinteger" misses typeNames, is found at index 1 of pointerTypeNames, and returns Int32Type from pointerTypeMappings. A name in neither source, such as "tform", behaves as before. IsKnownDataType is false, FindDataType is null and FindDataTypeInContext goes to unit.ResolveUnit.

Edge cases remain. The XML table's capitalised keys still never match, because lookups lower-case the name and loading does not. That is a separate concern and its comment stays accurate. The built-in name arrays are all lower-case, so the lower-cased key always has a chance there. A partly filled table, left by a failure midway through loading, is not null. Names present in it come from XML, and the rest fall back to the built-ins, which is an improvement over today's null.

The comments have to follow the new behaviour. The header no longer describes a single table, and it mentions the built-in arrays and the option. The comment in IsKnownDataType claiming that an unloadable table makes every name unknown would become false, so it changes. The static constructor comment gains a sentence saying these arrays answer lookups that DataType.xml does not. ResolveType's shadowing comment now covers built-in entries as well.

Tests should pin the precedence order: an XML entry wins over a built-in one for the same name. They should check that integer and pinteger resolve with no rules file, that IsKnownDataType agrees with FindDataType for built-in names, and that setting UseBuiltInTypes to false restores null and false for those names. For FindDataTypeInContext they should show that a built-in name no longer reaches unit.ResolveUnit while an unknown one still does.

@@ -1,9 +1,12 @@
 /*
  * Maps source type names to TypeReference values. Lookups lower-case the name and consult a table
  * loaded lazily from DataType.xml in the rules directory, which maps each DT element's d attribute
- * to its c attribute. ResolveType tries the unit's symbol table first, then that table, then the
+ * to its c attribute. A name the table lacks, or every name when the table cannot be loaded, is
+ * then looked up in built-in tables of common and pointer type names, unless UseBuiltInTypes is
+ * turned off. ResolveType tries the unit's symbol table first, then those tables, then the
  * unit's own resolution, and records a using for any resolved CLR type's namespace and assembly.
- * The static constructor also builds parallel name and type arrays that are matched by index.
+ * The static constructor builds the built-in tables as parallel name and type arrays that are
+ * matched by index.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,21 @@
 	private static string[] pointerTypeNames;
 	private static TypeReference[] typeMappings;
 	private static TypeReference[] pointerTypeMappings;
+	private static bool useBuiltInTypes = true;
+
+	// When true, names missing from DataType.xml, or all names when it cannot be loaded, fall
+	// back to the built-in name tables. Entries in DataType.xml always take precedence.
+	public static bool UseBuiltInTypes
+	{
+		get
+		{
+			return useBuiltInTypes;
+		}
+		set
+		{
+			useBuiltInTypes = value;
+		}
+	}
 
 	private static void LoadDataTypes()
 	{
@@ -60,6 +78,28 @@
 		}
 	}
 
+	// Returns the built-in mapping for an already lower-cased name, or null when the option is
+	// off or the name is in neither table. The plain type names are searched before the pointer
+	// type names, so a name present in both, such as tdatetime, takes its plain mapping.
+	private static TypeReference FindBuiltInType(string key)
+	{
+		if (!useBuiltInTypes)
+		{
+			return null;
+		}
+		int index = Array.IndexOf(typeNames, key);
+		if (index >= 0 && index < typeMappings.Length)
+		{
+			return typeMappings[index];
+		}
+		index = Array.IndexOf(pointerTypeNames, key);
+		if (index >= 0 && index < pointerTypeMappings.Length)
+		{
+			return pointerTypeMappings[index];
+		}
+		return null;
+	}
+
 	public static bool IsKnownDataType(string name)
 	{
 		string key = name.ToLower();
@@ -67,12 +107,13 @@
 		{
 			LoadDataTypes();
 		}
-		if (dataTypes == null)
-		{
-			// A table that could not be loaded makes every name unknown.
-			return false;
-		}
-		return dataTypes.ContainsKey(key);
+		if (dataTypes != null && dataTypes.ContainsKey(key))
+		{
+			return true;
+		}
+		// A name missing from the table, or any name when the table could not be loaded, is
+		// known only if the built-in tables hold it.
+		return FindBuiltInType(key) != null;
 	}
 
 	public static TypeReference FindDataType(string name)
@@ -82,16 +123,13 @@
 		{
 			LoadDataTypes();
 		}
-		if (dataTypes == null)
-		{
-			return null;
-		}
-		if (dataTypes.ContainsKey(key))
+		if (dataTypes != null && dataTypes.ContainsKey(key))
 		{
 			// A new TypeReference is built from the stored type name on each hit.
 			return new TypeReference((string)dataTypes[key]);
 		}
-		return null;
+		// The built-in tables hand back their shared instances, or null for an unknown name.
+		return FindBuiltInType(key);
 	}
 
 	public static TypeReference FindDataTypeInContext(SourceUnit unit, string name)
@@ -101,22 +139,24 @@
 		{
 			LoadDataTypes();
 		}
-		if (dataTypes == null)
-		{
-			// The unit's own resolution is the fallback both when the table is unavailable and
-			// when the name is not in it.
-			return unit.ResolveUnit(name);
-		}
-		if (dataTypes.ContainsKey(key))
+		if (dataTypes != null && dataTypes.ContainsKey(key))
 		{
 			return new TypeReference((string)dataTypes[key]);
 		}
+		// The built-in tables come next, and the unit's own resolution is the last fallback,
+		// both when the table is unavailable and when the name is in neither.
+		TypeReference builtIn = FindBuiltInType(key);
+		if (builtIn != null)
+		{
+			return builtIn;
+		}
 		return unit.ResolveUnit(name);
 	}
 
 	public static TypeReference ResolveType(SourceUnit unit, string name)
 	{
-		// A declared symbol takes precedence, so it shadows a table entry of the same name.
+		// A declared symbol takes precedence, so it shadows a table or built-in entry of the
+		// same name.
 		MemberDefinition symbol = unit.Symbols.ResolveName(name);
 
 		TypeReference t = null;
@@ -142,7 +182,8 @@
 	{
 		dataTypes = null;
 		// Index i of typeNames pairs with index i of typeMappings; both hold 30 entries, so for
-		// example integer at index 9 maps to Int32Type.
+		// example integer at index 9 maps to Int32Type. These tables answer lookups that
+		// DataType.xml does not.
 		typeNames = new string[] {
 		"ansistring",
 		"boolean",
